The cooldown timer can only hand back a raw remainder today. Once more time has passed than was left at save, the value it returns goes negative. A missing key means zero for first-open timers but the full duration for cooldown timers. Every screen that wants to show "time left" or decide "is the box ready?" has to clamp and compare on its own, and each can get that subtly wrong. The timer should answer both questions directly: a remainder that never drops below zero, and a yes/no for whether the cooldown is over. The two existing methods must keep returning exactly what they return now.

Both CreateTimerFirstOpen and CreateTimerCoolDown do the same thing first. They read the PlayerPrefs string for nameKey, take DateTime.Now into the shared now field, and parse the string with ParseExact in "O" format. Then they return (lastRewardTime - now) plus maxTime seconds. They differ only when the key is empty: the first returns zero and the second returns maxTime. The comment in CreateTimerFirstOpen already admits the weakness. The value goes negative once more than the saved remainder has elapsed, and it is returned unclamped.

Take SaveTime's own example. 600 s were left of 3600, so it stored now minus 3000 s. Read 100 s later, CreateTimerFirstOpen gives -3000 - 100 + 3600 = 500 s, which is right. Read 700 s later, it gives -3000 - 700 + 3600 = -100 s. A countdown label shows that as a negative time. Any readiness check has to compare against zero itself. The lucky box interface assigns this result straight into its timer field, so it probably does its own clamping or comparison somewhere.

I do not want to change what the two Create methods return. Callers may rely on the negative value, for example to know how long ago a box became available, and the task asks to keep them as they are. So the answer is two new public queries beside them. GetRemainingTime computes the same remainder and floors it at zero. IsCoolDownFinished returns true when that floored value equals TimeSpan.Zero. With the same 700 s example, CreateTimerFirstOpen still says -100 s, GetRemainingTime says 0, and IsCoolDownFinished says true. At 100 s they give 500 s, 500 s and false. At exactly 600 s all three land on zero, and the finished check is true, because the comparison is equality with zero after flooring, not "strictly less than".

A missing key needs a decision. The two existing methods disagree: zero for first open, maxTime for a cooldown. For a query that asks "how much is still pending", nothing saved means nothing is pending. So GetRemainingTime returns zero, matching CreateTimerFirstOpen, and IsCoolDownFinished is true. A caller that wants the other rule still has CreateTimerCoolDown. I considered a bool parameter to choose between the two rules. It would make every call site answer a question most of them do not care about, so I leave it out.

To avoid a third and fourth copy of the read-and-parse lines, I pull them into one private ReadSavedTime(nameKey) at the bottom of the class. It reads lastRewardTimeStr, sets now, and returns false when the string is null or empty. Otherwise it parses into lastRewardTime and returns true. The order is the same as today: GetString, then DateTime.Now, then ParseExact. It also writes the same three fields, and leaves lastRewardTime untouched when the key is missing, just as the current branches do. Both Create methods then reduce to "if ReadSavedTime, return the sum, else return their own default". Their results are unchanged for every input. The comment about ParseExact throwing a FormatException moves onto the helper, since that is now where the parse happens. The "unclamped" comment stays and points to the floored variant. The class header comment gains a sentence describing the two queries and their missing-key behaviour, so it no longer covers only the Create methods.

A malformed stored string still throws FormatException from ParseExact, now from the new queries too. That is consistent with the existing methods, and swallowing it would hide corrupt save data behind a "ready" answer. The comparison still uses local DateTime.Now, exactly like SaveTime, so stored and current times stay in the same clock. The stored format and the SaveTime arithmetic are untouched, so existing saves read the same. Everything the file's callers do today — AddTime, CreateTimerFirstOpen with the ads key, SaveTime with the current timer — compiles and behaves as before.

For the floor I use a plain ternary, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero. TimeSpan has no Max helper in the standard library, and this keeps the file's straightforward style. IsCoolDownFinished calls GetRemainingTime rather than repeating the arithmetic, so the two can never disagree about the boundary.

A test should pin a few things down. With no key, GetRemainingTime returns zero and IsCoolDownFinished returns true, while CreateTimerCoolDown still returns maxTime. After saving 600 s of 3600, an immediate read gives about 600 s and false. Once the stored timestamp is more than 3600 s in the past, GetRemainingTime returns exactly zero while CreateTimerFirstOpen returns a negative span of the overrun. A string not in "O" format throws FormatException from the new queries just as from the old ones.

@@ -3,7 +3,8 @@
  * time. SaveTime stores now + currentTimer - maxTime in round-trip "O" format. The Create methods
  * compute stored - now + maxTime, which is the saved remainder minus the time elapsed since
  * saving. When the key is missing, CreateTimerFirstOpen returns zero and CreateTimerCoolDown
- * returns the full maxTime.
+ * returns the full maxTime. GetRemainingTime gives the same remainder floored at zero (zero when
+ * the key is missing) and IsCoolDownFinished reports whether that remainder has reached zero.
  */
 using System;
 using System.Globalization;
@@ -39,15 +40,10 @@
 
     public TimeSpan CreateTimerFirstOpen(string nameKey, int maxTime)
     {
-        lastRewardTimeStr = PlayerPrefs.GetString(nameKey);
-
-        now = DateTime.Now;
-        if (!string.IsNullOrEmpty(lastRewardTimeStr))
+        if (ReadSavedTime(nameKey))
         {
-            // ParseExact throws a FormatException if the stored string is not in "O" format.
-            lastRewardTime = DateTime.ParseExact(lastRewardTimeStr, FMT, CultureInfo.InvariantCulture);
             // Goes negative once more than the saved remainder has elapsed; the value is returned
-            // unclamped.
+            // unclamped. GetRemainingTime floors the same value at zero.
             return (lastRewardTime - now).Add(TimeSpan.FromSeconds(maxTime));
         }
 
@@ -56,15 +52,35 @@
 
     public TimeSpan CreateTimerCoolDown(string nameKey, int maxTime)
     {
-        lastRewardTimeStr = PlayerPrefs.GetString(nameKey);
-        now = DateTime.Now;
-        if (!string.IsNullOrEmpty(lastRewardTimeStr))
+        if (ReadSavedTime(nameKey))
         {
-            lastRewardTime = DateTime.ParseExact(lastRewardTimeStr, FMT, CultureInfo.InvariantCulture);
             return (lastRewardTime - now).Add(TimeSpan.FromSeconds(maxTime));
         }
 
         return TimeSpan.FromSeconds(maxTime);
+    }
+
+    /// <summary>
+    /// Remaining cooldown for nameKey, floored at zero. A missing key means nothing is pending, so
+    /// it gives zero, as CreateTimerFirstOpen does.
+    /// </summary>
+    public TimeSpan GetRemainingTime(string nameKey, int maxTime)
+    {
+        if (!ReadSavedTime(nameKey))
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan remaining = (lastRewardTime - now).Add(TimeSpan.FromSeconds(maxTime));
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True once the saved cooldown for nameKey has run out, or when nothing is saved.
+    /// </summary>
+    public bool IsCoolDownFinished(string nameKey, int maxTime)
+    {
+        return GetRemainingTime(nameKey, maxTime) == TimeSpan.Zero;
     }
 
     public TimeSpan AddTime(int time)
@@ -81,4 +97,19 @@
         now = DateTime.Now;
         PlayerPrefs.SetString(nameKey, now.Add(currentTimer - TimeSpan.FromSeconds(maxTime)).ToString(FMT));
     }
+
+    // Reads nameKey and records the current time in now. Returns false when nothing is stored.
+    // ParseExact throws a FormatException if the stored string is not in "O" format.
+    private bool ReadSavedTime(string nameKey)
+    {
+        lastRewardTimeStr = PlayerPrefs.GetString(nameKey);
+        now = DateTime.Now;
+        if (string.IsNullOrEmpty(lastRewardTimeStr))
+        {
+            return false;
+        }
+
+        lastRewardTime = DateTime.ParseExact(lastRewardTimeStr, FMT, CultureInfo.InvariantCulture);
+        return true;
+    }
 }
